Today a path can only be walked one way. The search always runs from a path's first point to its last, and nothing can hand out the way back, so a unit that has to retreat or carry something home has no route to follow. Callers should be able to ask for the same path from its end to its start, smoothed and reusable like the forward one, and to ask for the nearest point and the one before it on that way back. Ways in the two directions must never be mixed up, and existing calls must behave exactly as they do now.

The graph I have is strictly one-way. When the paths are refreshed, each raw path becomes a run of PathNodes, and the only link made is last.neighbors.Add(node), from a point to the one after it. What is kept per path index is the pair of first and last node, and FindPath builds its container from ends[0] to ends[1]. No argument says anything about direction.

So the way back is not merely missing from the signature, it does not exist in the graph. Take a path with index 2 and the raw points (0,0), (4,0), (4,3). Its stored ends are the node at (0,0) and the node at (4,3). Handing those to the search in swapped order would fail at once: the node at (4,3) is the end of the chain and has no neighbors, so nothing else is ever reached and FindPath would return null. The links have to exist before a reversed request can mean anything.

The cheapest idea is to add the opposite link to the same nodes, so each node knows both its successor and its predecessor. I don't want that. The search records its result in the nodes themselves, through previous, and FindPath can be called with _generate false, which finds the way but leaves the making for later. If both directions shared nodes, a backward search in between would overwrite previous on every node of the forward way, and a container made afterwards would probably follow the wrong links.

Another idea is to take the finished forward container and turn its smooth points around. That would need a container that can be reversed, and its from and to nodes would still say the opposite of what its points do. It also gives nothing for the case where the way is found but not yet made. Letting the ordinary search run over a chain laid the other way keeps one code path for both directions.

I therefore give each path a second chain of its own nodes, made from the same raw points read from last to first. The forward chain is built exactly as before: same points, same order, same links. To avoid writing the loop twice I move it into a private MakeChain that takes the path and a _reverse flag, and only the index into the points differs: i going forward, points.Length - 1 - i going back. For the three points above, the backward indices are 2, 1, 0.

With that in place, the backward request for path 2 starts at a node on (4,3), which leads to one on (4,0), which leads to one on (0,0). The search reaches the goal and leaves previous pointing from (0,0) back to (4,0) and from there to (4,3). That is the same shape a forward result has, so GeneratePath should need no knowledge of the direction. The one thing I would still check is that PathContainer uses the path index only as a label and does not read the raw points through it.

Caching is the part most likely to go wrong quietly. FindPath asks the cache whether it contains an equal container, and how that comparison works is PathCache's business. If it went by path index alone, a backward request after a forward one would get the forward way, and the unit would turn round and walk the wrong direction. I don't want correctness here to depend on that comparison, so the backward ways get a PathCache of their own, and FindPath picks one of the two at the top and uses it for both the lookup and the store.

I make that second cache a public property with a private setter, like the existing one. Code that flushes cache from outside would otherwise have no means of dropping the backward ways. The useCache switch covers both, since a caller who turns reuse off surely means it for every way. Anyone who flushes only cache keeps the cached backward ways, which is harmless while the level's paths are the same.

When the level's paths change, everything derived from them has to go together. The refresh already clears the ends and flushes the cache; the backward ends and the backward cache must be treated the same way in the same spot. Missing either one would let a backward request return a route of the previous level, or find an index that no longer exists.

For the signatures I prefer overloads to an optional parameter. The two-argument FindPath stays and passes false on, so existing calls compile and bind as they do now. An unknown index gives the same log text and null in either direction, because both dictionaries are filled under the same condition and with the same keys.

The helper that returns the nearest point and the one before it deserves the same choice. A unit going back has come from the path's end, so its previous point lies on that side. Since it only indexes into the smooth nodes of whatever FindPath returns, asking for the backward container is enough, and the Mathf.Max(..., 1) that handles the first node works unchanged for the other end.

To put values to it, suppose the smooth nodes were just the three raw points and a unit stands at (4,1). The nearest is (4,0), at index 1 in both directions. Going forward the pair is (4,0) and (0,0), as today. Going back, the nodes run (4,3), (4,0), (0,0), so the pair is (4,0) and (4,3). For a unit standing on (4,3) itself the backward index 0 is raised to 1, which again gives (4,0) and (4,3), the first two points of its way.

The depth value must not shift. It is taken from the first node of the forward chain today, and I keep reading it from there, so a path whose points differ in z still reports the z of its start. The cost of the whole thing is a second set of nodes per path, made once per refresh. Raw paths hold waypoints rather than smoothed points, so that should be small, and making them eagerly keeps the refresh the single place where the graph is made.

A test should pin down that a backward way starts at the path's last point and ends at its first, and that the forward way for the same index is unaffected. With useCache on, it should ask forward, then backward, then forward again, and expect each direction to get its own container back. It should also find a forward way with _generate false, search backward, and only then make the forward one, since that is the case separate nodes protect. Last, changing the level's paths should leave no old way reachable in either direction.

@@ -5,22 +5,36 @@
 namespace WayPointPathNavigation
 {
 	/// <summary>
-	/// The level's paths (NavigationController's) as one waypoint graph: each path is a chain of PathNodes on its raw
-	/// points. FindPath searches the way from a path's first node to its last and hands it out smoothed (PathContainer);
-	/// the other members answer where the paths are.
+	/// The level's paths (NavigationController's) as one waypoint graph: each path is two chains of PathNodes on its raw
+	/// points, one from its start to its end and one back. FindPath searches the way from a chain's first node to its
+	/// last and hands it out smoothed (PathContainer); the other members answer where the paths are.
 	/// </summary>
 	public class Path : Singleton<Path>
 	{
 		private List<Navigation.Path> _paths;
 		private int _pathsCount;
+		// The first and the last node of each path's chain, by path index.
 		private Dictionary<int, PathNode[]> _ends = new Dictionary<int, PathNode[]>();
+		// The same for the chains that lead back, which start at the path's end.
+		private Dictionary<int, PathNode[]> _reverseEnds = new Dictionary<int, PathNode[]>();
 
 		public Path()
 		{
 			cache = new PathCache();
-		}
-
+			reverseCache = new PathCache();
+		}
+
+		/// <summary>
+		/// The made ways from a path's start to its end.
+		/// </summary>
 		public PathCache cache { get; private set; }
+		/// <summary>
+		/// The made ways back, from a path's end to its start; kept apart so that the two directions never mix.
+		/// </summary>
+		public PathCache reverseCache { get; private set; }
+		/// <summary>
+		/// Whether made ways are kept and handed out again, in both directions.
+		/// </summary>
 		public bool useCache { get; set; }
 		/// <summary>
 		/// The z the paths lie at.
@@ -42,9 +56,20 @@
 		/// </summary>
 		public PathContainer FindPath(int _pathIndex, bool _generate)
 		{
+			return FindPath(_pathIndex, _generate, false);
+		}
+
+		/// <summary>
+		/// The way along the path _pathIndex in either direction: from its start to its end, or with _reverse from its
+		/// end back to its start over the same points. Otherwise as FindPath(_pathIndex, _generate).
+		/// </summary>
+		public PathContainer FindPath(int _pathIndex, bool _generate, bool _reverse)
+		{
 			PathNode[] ends;
 			Refresh();
-			if (!_ends.TryGetValue(_pathIndex, out ends))
+			var directionEnds = _reverse ? _reverseEnds : _ends;
+			var directionCache = _reverse ? reverseCache : cache;
+			if (!directionEnds.TryGetValue(_pathIndex, out ends))
 			{
 				Debug.Log("Error, no path " + _pathIndex + "!");
 				return null;
@@ -52,7 +77,7 @@
 			var container = new PathContainer(ends[0], ends[1], _pathIndex);
 			if (useCache)
 			{
-				var cached = cache.Contains(container);
+				var cached = directionCache.Contains(container);
 				if (cached != null)
 					return cached;
 			}
@@ -62,7 +87,7 @@
 			{
 				container.GeneratePath();
 				if (useCache)
-					cache.Add(container);
+					directionCache.Add(container);
 			}
 			return container;
 		}
@@ -116,7 +141,16 @@
 		/// </summary>
 		public Tuple<Vector2, Vector2> GetPointClosestToPathStartWithFallback(Vector2 _point, int _pathIndex)
 		{
-			var container = FindPath(_pathIndex, true);
+			return GetPointClosestToPathStartWithFallback(_point, _pathIndex, false);
+		}
+
+		/// <summary>
+		/// The same for either direction: with _reverse the way runs from the path's end to its start, so the point
+		/// before the nearest one lies toward the path's end (at the end, the first two points of the way back).
+		/// </summary>
+		public Tuple<Vector2, Vector2> GetPointClosestToPathStartWithFallback(Vector2 _point, int _pathIndex, bool _reverse)
+		{
+			var container = FindPath(_pathIndex, true, _reverse);
 			if (container == null || container.smoothNodesCount < 2)
 				return null;
 			var index = Mathf.Max(container.GetClosestNodeIndex(_point), 1);
@@ -146,24 +180,39 @@
 			_paths = current;
 			_pathsCount = current.Count;
 			_ends.Clear();
+			_reverseEnds.Clear();
 			cache.Flush();
+			reverseCache.Flush();
 			foreach (var path in current)
 			{
 				if (path == null || path.rawPath == null || path.rawPath.points.Length < 2)
 					continue;
-				PathNode first = null, last = null;
-				foreach (var point in path.rawPath.points)
-				{
-					var node = new PathNode(point);
-					if (last != null)
-						last.neighbors.Add(node);
-					else
-						first = node;
-					last = node;
-				}
-				_ends[path.rawPath.pathIndex] = new[] { first, last };
-				depth = first.position.z;
-			}
+				var ends = MakeChain(path, false);
+				_ends[path.rawPath.pathIndex] = ends;
+				_reverseEnds[path.rawPath.pathIndex] = MakeChain(path, true);
+				depth = ends[0].position.z;
+			}
+		}
+
+		/// <summary>
+		/// Makes a chain of new nodes on the raw points of _path, each leading to the next, with _reverse from the last
+		/// point to the first; returns the chain's first and last node. The directions share no nodes, as a search
+		/// leaves its result in them (previous).
+		/// </summary>
+		private static PathNode[] MakeChain(Navigation.Path _path, bool _reverse)
+		{
+			var points = _path.rawPath.points;
+			PathNode first = null, last = null;
+			for (var i = 0; i < points.Length; i++)
+			{
+				var node = new PathNode(points[_reverse ? points.Length - 1 - i : i]);
+				if (last != null)
+					last.neighbors.Add(node);
+				else
+					first = node;
+				last = node;
+			}
+			return new[] { first, last };
 		}
 
 		/// <summary>
